Stopping a manual accuracy check shuts and releases the channel while the last sample may still be in progress, and restarting straight away can leave the new run with no sampling. Stopping should let sampling finish first, without hanging indefinitely if it is stuck, and the next run should always sample.

Stop calls Abort on the sampling thread and goes straight on to ChlShut. Abort only requests termination: the thread ends when the exception is actually raised in it, and that is delayed while it sits in unmanaged code or a finally block. So the shut command can go to a channel that is still being sampled. It also affects the next start, because Run creates a sampling thread only when none is alive. If Run follows Stop while the old thread is still unwinding, the run gets no thread of its own, and the old one then dies.

The missing step is to wait for the thread after Abort, which Join does. I considered replacing Abort with a cooperative stop signal, but that means reworking the sampling loop and its sleeps, and a long exchange would still need a wait in Stop. An unlimited Join is simpler, but Stop is probably called from the user interface, and a stuck device call would freeze it. I bound the wait at 5000 ms. If it runs out, I log an error, forget the thread so that it cannot block the next Run, and still shut and release the channel as today.

Take an exchange that needs another 300 ms before the abort can take effect. At present ChlShut is issued at once, and a Run within those 300 ms finds the old thread alive. With the wait, Stop takes about 300 ms longer, and both the shut and the next Run find it finished. If the exchange needs 8000 ms, Stop gives up after 5000 ms, logs, and continues; the pending abort still ends the old thread later, so a brief overlap with a new run remains possible in that case only. A thread that is merely sleeping aborts promptly, so the usual stop should feel the same.

Stopping with a null channel still only ends the thread, now with the same wait. The comments on Run and Stop need to describe this. Callers compute the precision after Stop, so the record should no longer be changing by then. A test should pin down that Stop followed immediately by Run delivers fresh readings, and that a sampler blocked beyond the limit does not keep Stop from returning. Callbacks already queued may still arrive after Stop; I leave that alone.

@@ -45,7 +45,8 @@
         /// Occupy and end-cali failures are only logged and the run continues, while a failed
         /// working-state set throws. The channel is driven at ActualReleaseValue, not SetValue. A
         /// new sampling thread starts only when none is alive, so calling Run again during sampling
-        /// keeps the earlier thread, which stays bound to its first record.
+        /// keeps the earlier thread, which stays bound to its first record. A thread that Stop gave
+        /// up waiting for does not count, so it never keeps a later Run from sampling.
         /// </summary>
         public void Run(CaliGridDate cgd)
         {
@@ -88,15 +89,24 @@
             }
         }
         /// <summary>
-        /// Aborts the sampling thread first, which its catch then logs, and then shuts and releases
-        /// the channel. A null channel only stops the thread. Shut and release failures are logged,
-        /// not thrown.
+        /// Aborts the sampling thread first, which its catch then logs, waits a limited time for it
+        /// to end, and then shuts and releases the channel. A null channel only stops the thread.
+        /// A thread that does not end in time and shut and release failures are logged, not thrown.
         /// </summary>
         public void Stop(CaliChannel caliChl)
         {
+            const int iStopWaitTime = 5000;
             if (this._threadSampling != null && this._threadSampling.IsAlive == true)
             {
                 this._threadSampling.Abort();
+                // Abort only requests the end. The channel must not be shut while a sample is
+                // still in progress, so wait for the thread here.
+                if (!this._threadSampling.Join(iStopWaitTime))
+                {
+                    LogNC.LogErr("ManualCaliAccuracy Stop: sampling thread still alive after " + iStopWaitTime + " ms");
+                    // The abort stays pending. Forget the thread so the next Run starts its own.
+                    this._threadSampling = null;
+                }
             }
             if (caliChl == null) { return; }
             if (!this._chlQccupy.ChlShut(caliChl))
